Walls of the same tiling group only join when they share an edge. Two walls that touch only at a corner stay visibly apart and leave a gap in blocking, so a diagonal wall line drawn in the level looks like a row of loose pillars. Designers want an opt-in per wall prefab that joins corner-touching walls of the same group with a dedicated diagonal connector piece. It should only fill corners that the edge connectors do not already close. Walls that leave the option off must tile and block exactly as they do now.

Today `Tile` loops over `primaryDirections` only. For each of Up, Down, Left and Right it asks `GetNeighbor` for the wall two units away. If that wall shares the `tilingGroup`, it adds a pooled `WallConnector`; otherwise it recycles any connector it still holds in that direction. The code already knows the diagonals. `VectorOffsetFromDirection` has offsets for UpRight, UpLeft, DownRight and DownLeft, and `AddConnector` has a comment saying diagonals get no rotation. Nothing ever asks for them, though. The comment in `Tile` says plainly that the diagonal offsets are never used. A corner-only contact therefore never produces a joint, and this is exactly what the level test relies on when it says a diagonal is no neighbour.

Take a wall at (0,0,0) whose only same-group neighbour sits at (2,0,2). Under the present lines, `Tile` finds nothing in any primary direction. The connectors dictionary stays empty, and `GetBlockers` returns a single entry, the wall's own box, "0.00 0.00 2.00 2.00". With the new option on and a diagonal connector name set, the same wall gets an UpRight connector rotated to 45°. `GetBlockers` then returns two entries: that connector's blocker first and the wall box last.

I want this to be opt-in, for two reasons. The test that pins "a diagonal is no neighbour" must keep passing, and many wall sets are probably not meant to join at corners at all. So I add a serialized `tileDiagonals` flag next to `tilingGroup`, with a default of false. A corner joint has to bridge a gap of about √2 times the primary one, so reusing the primary connector prefab would look wrong and block wrongly. I therefore add a separate serialized `diagonalConnectorName` and a second `ObjectPool<WallConnector>`. `PrepareForTiling` builds that pool the same way it builds the existing one: once, and only when the flag is set and the name is non-empty.

The main design question is when a corner should be joined. If either primary cell beside the corner already holds a same-group wall, the two walls are already connected around the L. With walls at (0,0,0), (0,0,2) and (2,0,2), the origin joins Up, and the wall at (0,0,2) joins Right to (2,0,2). Adding a diagonal piece on top would stack a third connector into a shape that is already closed. So a diagonal is joined only when neither of its two flanking primary directions is a joined neighbour. The `neighbors` set that `Tile` already builds and never reads is exactly the information needed for this. I keep the primary loop first so that the set is complete before any diagonal is considered.

This rule depends only on what sits in layer 1. It does not depend on which connectors other walls currently hold, so the result does not depend on the order in which the level calls `Tile` on its walls. It is also symmetric. The wall at (2,0,2) looks DownLeft at the origin, and its flanks Down and Left are the cells (2,0,0) and (0,0,2). Those are the same two cells the origin checks for UpRight. Both walls therefore agree on whether the corner joins, and each places its own half in the same way the primary connectors already work.

I considered simply adding the diagonals to `primaryDirections` behind the flag. That would join every corner, including the closed L case, and it would also feed diagonal connectors through the primary pool. A second array, `diagonalDirections`, and a second loop keep the two cases apart. They also make the removal path easy to state.

Removal needs care. The existing branch recycles a connector and drops its entry, and the diagonal loop needs the same two steps. I move them into a small `RemoveConnector` helper that both loops call. The diagonal loop removes a diagonal connector in three cases: the flag is off, the diagonal pool is missing, or the corner no longer qualifies because a flanking wall appeared or the diagonal wall left. Repeated `Tile` calls thus stay idempotent, in the same way the existing `ContainsKey` check keeps primary connectors from stacking. The early return for an empty `tilingGroup` sits before both loops, so such a wall still gains nothing and keeps what it has, as its comment says.

`AddConnector` has to pick the right pool. A small `IsDiagonal` check against `diagonalDirections` uses the `Contains` extension from the `System.Linq` import that is already there. The rotation switch gets the four diagonal cases. Up is 0° and Right is 90°, so a diagonal sits halfway between its flanks: UpRight 45°, DownRight 135°, DownLeft 225° and UpLeft 315°. The old comment that diagonals get no rotation becomes false and gets rewritten.

The flank lookup is its own small switch, `FlankingDirections`, in the same style as `VectorOffsetFromDirection`. A primary direction returns an empty array, so passing one in never blocks anything. `ShouldJoinDiagonally` checks both flanks against the set and only then calls `GetNeighbor` for the corner cell. `GetNeighbor` already handles diagonals through the existing offsets and returns null for both empty cells and non-wall objects, so it needs no change.

A few edge cases. If `tileDiagonals` is on but `diagonalConnectorName` is empty, no diagonal pool exists, and the diagonal loop treats diagonals as disabled rather than calling `Give` on a null pool. If the flag is switched off after a wall already has diagonal connectors, the next `Tile` returns them to their pool. `OnRecycle` already recycles every value in `connectors`, and each connector presumably goes back to whichever pool it came from, so a reused wall still starts clean. That comment stays true.

`GetBlockers` needs no logic change. It already makes one blocker per dictionary entry and puts the wall box last, so diagonal connectors are counted automatically. I only reword its comment to say that diagonal connectors are included. One thing still has to be checked outside this class: how `WallConnector.GetBlocker` reports a connector rotated to 45°. It is probably axis-aligned, which would make the diagonal blocker a rough box rather than an exact strip.

Callers are unaffected. The level calls `PrepareForTiling`, then `Tile`, then `GetBlockers`, with the same signatures. With the flag at its default false, the primary loop behaves exactly as before, and the diagonal loop finds no connectors to remove. Walls that join Up and Right still produce "0.00 0.50 1.00 1.00", "0.50 0.00 1.00 1.00", "0.00 0.00 2.00 2.00" in that order, and the corner wall at (-2,0,-2) still reports only its own box. The class summary, which speaks only of the four primary directions, gets a clause about the optional corner joints.

A test should pin down four things. First, a lone diagonal pair with the flag on gives two blockers, with the wall box last. Second, adding a flanking same-group wall and calling `Tile` again drops the diagonal connector, so the wall ends up with only its primary connector plus its box. Third, an unset flag keeps the current single-box result. Fourth, calling `Tile` twice in a row does not change the blocker count.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A wall cell on level layer 1 that joins walls of the same tilingGroup using pooled connector
-/// pieces in the four primary directions.
+/// pieces in the four primary directions, and optionally across corners with diagonal pieces.
 /// </summary>
 public class WallObject : LevelLayerObject
 {
@@ -13,15 +13,24 @@
     private string connectorName;
     [SerializeField]
     private string tilingGroup;
+    // When set, walls of the same tilingGroup that touch only at a corner are joined with a
+    // connector taken from diagonalConnectorName.
+    [SerializeField]
+    private bool tileDiagonals;
+    [SerializeField]
+    private string diagonalConnectorName;
     private Dictionary<Direction8.Direction, WallConnector> connectors = new Dictionary<Direction8.Direction, WallConnector>();
     private Direction8.Direction[] primaryDirections = new Direction8.Direction[] { Direction8.Direction.Up, Direction8.Direction.Down, Direction8.Direction.Left, Direction8.Direction.Right };
+    private Direction8.Direction[] diagonalDirections = new Direction8.Direction[] { Direction8.Direction.UpRight, Direction8.Direction.UpLeft, Direction8.Direction.DownRight, Direction8.Direction.DownLeft };
     private ObjectPool<WallConnector> connectorPool;
+    private ObjectPool<WallConnector> diagonalConnectorPool;
     private BoxCollider boxCollider;
 
     /// <summary>
     /// Call this before Tile or GetNeighbor, because both rely on currentParent. The connector pool
     /// is created once, and only when connectorName is non-empty. AddConnector draws from that
-    /// pool.
+    /// pool. When tileDiagonals is set, a second pool for diagonal connectors is created the same
+    /// way from diagonalConnectorName; without that pool no diagonal joints are made.
     /// </summary>
     public void PrepareForTiling(Level parent)
     {
@@ -35,6 +44,11 @@
         if (connectorPool == null && connectorName.Length > 0)
         {
             connectorPool = new ObjectPool<WallConnector>(connectorName, 5);
+        }
+
+        if (tileDiagonals && diagonalConnectorPool == null && diagonalConnectorName.Length > 0)
+        {
+            diagonalConnectorPool = new ObjectPool<WallConnector>(diagonalConnectorName, 5);
         }
     }
 
@@ -50,8 +64,8 @@
             return;
         }
 
-        // Only the four primary directions are checked, so the diagonal offsets are never used
-        // here.
+        // The four primary directions are checked first, so that neighbors is complete before any
+        // diagonal is considered.
         foreach (var dir in primaryDirections)
         {
             WallObject neighbor = GetNeighbor(dir);
@@ -69,8 +83,25 @@
             {
                 // The neighbour is gone or belongs to another group, so the connector goes back to
                 // the pool and its entry is dropped.
-                connectors[dir].Recycle();
-                connectors.Remove(dir);
+                RemoveConnector(dir);
+            }
+        }
+
+        // Diagonals are joined only when diagonal tiling is on. A diagonal connector left over
+        // from an earlier Tile is returned when the option is off or the corner no longer needs it.
+        bool diagonalsEnabled = tileDiagonals && diagonalConnectorPool != null;
+        foreach (var dir in diagonalDirections)
+        {
+            if (diagonalsEnabled && ShouldJoinDiagonally(dir, neighbors))
+            {
+                if (!connectors.ContainsKey(dir))
+                {
+                    AddConnector(dir);
+                }
+            }
+            else if (connectors.ContainsKey(dir))
+            {
+                RemoveConnector(dir);
             }
         }
     }
@@ -97,6 +128,61 @@
     }
 
     /// <summary>
+    /// A diagonal neighbour of the same tilingGroup is joined only when neither of the two primary
+    /// cells beside that corner is a joined neighbour, because otherwise the primary connectors
+    /// already link the two walls around the corner.
+    /// </summary>
+    private bool ShouldJoinDiagonally(Direction8.Direction dir, HashSet<Direction8.Direction> primaryNeighbors)
+    {
+        foreach (var flank in FlankingDirections(dir))
+        {
+            if (primaryNeighbors.Contains(flank))
+            {
+                return false;
+            }
+        }
+
+        WallObject neighbor = GetNeighbor(dir);
+        return neighbor != null && neighbor.tilingGroup == tilingGroup;
+    }
+
+    /// <summary>
+    /// The two primary directions that make up a diagonal, for example Up and Right for UpRight.
+    /// A primary direction has no flanks.
+    /// </summary>
+    private Direction8.Direction[] FlankingDirections(Direction8.Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction8.Direction.UpRight:
+                {
+                    return new Direction8.Direction[] { Direction8.Direction.Up, Direction8.Direction.Right };
+                }
+            case Direction8.Direction.UpLeft:
+                {
+                    return new Direction8.Direction[] { Direction8.Direction.Up, Direction8.Direction.Left };
+                }
+            case Direction8.Direction.DownRight:
+                {
+                    return new Direction8.Direction[] { Direction8.Direction.Down, Direction8.Direction.Right };
+                }
+            case Direction8.Direction.DownLeft:
+                {
+                    return new Direction8.Direction[] { Direction8.Direction.Down, Direction8.Direction.Left };
+                }
+            default:
+                {
+                    return new Direction8.Direction[0];
+                }
+        }
+    }
+
+    private bool IsDiagonal(Direction8.Direction dir)
+    {
+        return diagonalDirections.Contains(dir);
+    }
+
+    /// <summary>
     /// Cells are 2 units apart on x and z, with Up as +z and Right as +x. Any other value gives
     /// zero, which would look up this wall's own cell.
     /// </summary>
@@ -145,12 +231,16 @@
 
     private void AddConnector(Direction8.Direction dir)
     {
-        WallConnector newConnector = connectorPool.Give();
+        // Diagonal connectors come from their own pool, because a corner joint spans a longer gap
+        // than a primary one.
+        ObjectPool<WallConnector> pool = IsDiagonal(dir) ? diagonalConnectorPool : connectorPool;
+        WallConnector newConnector = pool.Give();
         connectors.Add(dir, newConnector);
         // The connector sits at the wall's centre and is turned toward the neighbour by its y
         // rotation.
         newConnector.transform.position = transform.position;
-        // Up is 0°, Right 90°, Down 180° and Left 270°. Diagonals get no rotation.
+        // Up is 0°, Right 90°, Down 180° and Left 270°, and each diagonal lies halfway between its
+        // two flanks: UpRight 45°, DownRight 135°, DownLeft 225° and UpLeft 315°.
         switch (dir)
         {
             case Direction8.Direction.Up: {
@@ -170,7 +260,36 @@
                     newConnector.SetYRotation(90);
                     break;
                 }
-        }
+            case Direction8.Direction.UpRight:
+                {
+                    newConnector.SetYRotation(45);
+                    break;
+                }
+            case Direction8.Direction.DownRight:
+                {
+                    newConnector.SetYRotation(135);
+                    break;
+                }
+            case Direction8.Direction.DownLeft:
+                {
+                    newConnector.SetYRotation(225);
+                    break;
+                }
+            case Direction8.Direction.UpLeft:
+                {
+                    newConnector.SetYRotation(315);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Returns the connector in dir to its pool and drops its entry.
+    /// </summary>
+    private void RemoveConnector(Direction8.Direction dir)
+    {
+        connectors[dir].Recycle();
+        connectors.Remove(dir);
     }
 
     /// <summary>
@@ -188,7 +307,8 @@
 
     public Blocker[] GetBlockers()
     {
-        // There is one blocker per connector, and the wall's own box is always last. For example,
+        // There is one blocker per connector, primary or diagonal, and the wall's own box is
+        // always last. For example,
         // two connectors give three entries, with the wall at index 2. Only the x and z sizes of
         // the collider are used.
         Blocker[] blockers = new Blocker[connectors.Count + 1];
